Ranking rows show every place the same way. First place gets "01" and fortieth gets "40", so nothing marks the leaders except the digits. Let a row optionally show a medal picture for the top places, with the pictures chosen per row in the Inspector and as many places covered as there are pictures. It should also be possible to have the medal stand in for the number. Rows are reused, so a medal must never linger on a lower place, nor show on a row that has no data yet. Rows set up without a medal must look exactly as they do today.

The row has one way to express a place: it writes RankIndex into m_txtRankIndex, with a leading zero below 10. Rank 1 becomes "01" and rank 12 becomes "12", in the same text component with the same look. The block only chooses between two string forms, so a designer who wants the leaders to stand out has nothing to configure. I treat this as a missing option, not a fault, because the number itself is right.

The row is the right home for it. It already holds the rank through m_data, and it already owns the optional rank text, which the null check on m_txtRankIndex shows may be left unwired. UICommonRank keeps a list called m_listTop3 and calls InitWith with five arguments. If the medal were passed in as another argument, that call would have to change, and the parent would need to know which places deserve a picture. Serialized fields on the row keep InitWith's signature as it is and leave the choice to whoever sets up the prefab.

I want three settings: the Image that carries the medal, an array of sprites ordered from first place, and a flag that hides the number while a medal shows. The length of the array decides how many places are covered, so there is no fixed three in the code. A ranking that wants only a crown for the winner supplies one sprite, and one that wants five badges supplies five. The flag defaults to false, because some medal art has the digit painted on it and some does not, and keeping the number is the less surprising choice.

RankIndex is printed as it stands, so I take it to start at 1, which makes the sprite index RankIndex minus one. I compare the rank with 1 and with the array length before indexing, so a rank of 0, or one past the last sprite, yields no medal and no out-of-range access. If the service probably never sends 0, the lower bound costs nothing, and without it a 0 would index at minus one and break the whole row.

Take a row with three sprites and rank 1. Today it shows "01" and nothing else. Afterwards the text is still "01", the medal image gets the first sprite and is enabled, and with the flag set the rank text is disabled so only the medal remains. Take rank 12 on the same row: the text is "12" before and after, the lookup returns null because 12 is greater than 3, and the medal image is disabled.

Reuse is the part most likely to go wrong. The header comment speaks of refreshing a reused row, so a row can show rank 2 now and rank 4 after the next fill. If the code acted only when a medal exists, the second sprite would stay on the row for fourth place. I therefore assign both the sprite and the enabled state on each pass through the rank display, and likewise set the text's enabled state in both directions when the flag is on. For 2 followed by 4 with three sprites, the medal goes away and "04" comes back.

An Image with a null sprite still draws as a plain coloured rectangle, which is why clearing the sprite is not enough and the component has to be disabled too. The same check covers an empty slot in the array: if someone leaves the second element unassigned, the lookup gives null, the medal is hidden and the number stays visible for second place. No place can end up with neither a medal nor a number through that route.

There is also the time before a row has any data. A prefab may well be saved with a sample medal visible, and a ranking with fewer characters than rows could leave some of them unfilled. Start is a good moment to deal with this, but it can run after the row has already been filled, so it must hide the medal only when m_data is still null. Otherwise it would wipe out a medal that had just been set correctly.

Existing prefabs have none of the new fields assigned. The lookup returns null as soon as the medal image is missing, the medal branch is skipped, and with the flag false the text's enabled state is never touched. Even if someone turns the flag on without wiring an image, the number remains, since there is no medal to replace it. The test that waits for a row whose m_txtName reads "Kai" depends on the name alone, so it should be unaffected.

For structure, I would move the rank text out of InitWith into one method that handles number and medal together, because the flag makes them depend on each other. The choice of sprite goes in a small method of its own, which keeps the bounds in one place. The formatting of the number moves over unchanged, including the comment about the leading zero. The header comment should mention the medal as well, since it lists what a row fills in.

Tests should pin the boundaries with three sprites: ranks 1 and 3 show the first and last sprite, and ranks 4 and 0 show none. One row should be filled with rank 2 and then rank 4, with the flag on, checking that the medal is disabled and the text is enabled and reads "04". A row with no medal image should keep its number whatever the flag says, and an unfilled row should have its medal hidden once Start has run.

@@ -4,6 +4,8 @@
  * gets the same type and data again. It reloads the head image only when the thumbnail changes, so
  * refreshing a reused row repeatedly does little work. Clicking the head returns the row's data,
  * and the optional guard button returns the character id.
+ * A row with a medal image also shows a medal for the top ranks, one rank per medal sprite, and
+ * can hide the rank number while the medal is shown.
  */
 using System;
 using PB;
@@ -17,6 +19,12 @@
     public Text m_txtGuardVal;
     public Button m_btnGuardRank;
     public Image m_imgHead;
+    // Optional. Without it the row shows only the rank number.
+    public Image m_imgMedal;
+    // Medals in rank order, first place first. Ranks past the end get no medal.
+    public Sprite[] m_medalSprites;
+    // When set, the medal takes the place of the rank number.
+    public bool m_hideRankWithMedal = false;
 
     protected CharacterRankType m_type;
     protected PB.CharacterRankItem m_data;
@@ -60,6 +68,25 @@
             }
         }
         m_txtGuardVal.text = UIUtil.Convert_intger( m_data.AllGuardValue );
+        UpdateRank();
+        // Skips SetImageValue when the new row has the same thumbnail as the previous one, so the
+        // same image is not loaded again.
+        if(!tempThumb.Equals( m_data.Thumbnail))
+        {
+            m_objMgr.SetImageValue(m_imgHead, m_data.ResSeriesName, m_data.Thumbnail, string.Empty);
+        }
+    }
+
+    // Shows the rank number and, if the row has one for this rank, the medal.
+    void UpdateRank()
+    {
+        Sprite medal = GetMedalSprite();
+        if(m_imgMedal != null)
+        {
+            // Set on every fill: a reused row may still hold the medal of its previous rank.
+            m_imgMedal.sprite = medal;
+            m_imgMedal.enabled = medal != null;
+        }
         if(m_txtRankIndex != null)
         {
             // Ranks below 10 get a leading zero: 7 shows as "07", while 12 shows as "12".
@@ -71,12 +98,10 @@
             {
                 m_txtRankIndex.text = "0" + m_data.RankIndex;
             }
-        }
-        // Skips SetImageValue when the new row has the same thumbnail as the previous one, so the
-        // same image is not loaded again.
-        if(!tempThumb.Equals( m_data.Thumbnail))
-        {
-            m_objMgr.SetImageValue(m_imgHead, m_data.ResSeriesName, m_data.Thumbnail, string.Empty);
+            if(m_hideRankWithMedal)
+            {
+                m_txtRankIndex.enabled = medal == null;
+            }
         }
     }
 
@@ -86,9 +111,29 @@
         {
             m_btnGuardRank.onClick.AddListener(OnBtnGuard);
         }
+        // InitWith may run before Start, so only a row that is still empty hides its medal here.
+        if(m_imgMedal != null && m_data == null)
+        {
+            m_imgMedal.enabled = false;
+        }
         // Unlike the guard button, m_imgHead is required and must carry a Button component.
         m_imgHead.GetComponent<Button>().onClick.AddListener(OnClick);
 	}
+
+    // Returns the medal for the current rank, or null when the row has none for it.
+    Sprite GetMedalSprite()
+    {
+        if(m_imgMedal == null || m_medalSprites == null)
+        {
+            return null;
+        }
+        // Ranks start at 1, so rank 1 uses the first sprite.
+        if(m_data.RankIndex < 1 || m_data.RankIndex > m_medalSprites.Length)
+        {
+            return null;
+        }
+        return m_medalSprites[m_data.RankIndex - 1];
+    }
 
     void OnBtnGuard()
     {
